Oracle errors that show up in the log before a backup or restore starts, or after it finishes, disappear without a trace, while RMAN errors in the same position are kept as server events. The ORA line often carries the actual cause of a failure. Report out-of-job Oracle errors as server events too, so monitoring shows them alongside the RMAN errors. Out-of-job RMAN errors must be reported exactly as today.

ProcessOracleError parses the error code and then acts only when _isInBackupOrRestore is true. That condition has no else, so a well-formed ORA line outside the job window is parsed and then forgotten, without even a warning. ProcessRmanError treats the same situation differently: it builds a MessageData stamped by GetServerMessageDateTime and puts it in _serverEventsMessageData. The plugin adds the result of GetServerEventMessageData to its overall message list after Parse, so that list is the route by which an out-of-job error gets reported, and Oracle errors never enter it.

I give the Oracle handler the matching else branch. Both handlers would then construct the same kind of message and differ only in the ErrorMessageSource, so I put that step in one small private helper, AddServerEventMessage, and have both call it. That keeps the timestamp rule in one place. Attaching the error to the job instead would be wrong: before any job has started _currentBackupJob is null, and after a job has finished the error is not part of its window. Logging a warning would explain the loss but still not report the error.

Take the line "ORA-19504: failed to create file" arriving before any job has started. Today errorCode becomes 19504, the flag is false, and nothing is stored. With the change the list gains one message holding that line, code 19504, source Oracle and the start time of the job object passed in. If the same line arrives after a job has finished, it carries that job's end time instead. For "RMAN-03002: failure of backup command" outside a job, assuming 3002 is not in ErrorCodesToIgnore, the result is the same before and after: code 3002, source Rman, the same timestamp rule.

I do not apply BackupJobHelper.ErrorCodesToIgnore to Oracle codes. The in-job Oracle branch does not consult it, and the only check in these handlers is on RMAN codes; an ORA number that happened to equal an ignored RMAN number would be suppressed for no good reason. An ORA code too large for int still ends in the existing warning. The visible consequence is that the plugin receives more messages than before, which is the point, but whether anything downstream assumes that server events come only from RMAN still has to be checked. The comments that describe the list as RMAN-only need to follow the new behaviour, as does the one saying Oracle errors are dropped.

A test should feed an ORA line with no Starting line and expect one server event with the Oracle source, the parsed code and the job's start time. A second should place the line after a Finished line and expect the end time. A third should put it inside the window and expect it among the job's messages with the server-event list empty. An RMAN line followed by an ORA line outside a job should yield two events in log order, since both go through the same append.

@@ -3,8 +3,8 @@
  * feeds each line to ParseLine, which tries the pattern table in turn and dispatches on the first
  * pattern that matches. A flag, set by a "Starting backup/restore" line and cleared by a
  * "Finished" line, gates most handlers: outside that window their lines are logged as warnings and
- * dropped. RMAN errors seen outside a job are collected separately and read back through
- * GetServerEventMessageData after Parse.
+ * dropped. RMAN and Oracle errors seen outside a job are collected separately and read back
+ * through GetServerEventMessageData after Parse.
  */
 using Selrifen.ManagedAPI;
 using System;
@@ -63,7 +63,7 @@
 		};
 
 		/// <summary>
-		/// RMAN error messages found outside a job window, each stamped by
+		/// RMAN and Oracle error messages found outside a job window, each stamped by
 		/// GetServerMessageDateTime.
 		/// </summary>
 		List<MessageData> _serverEventsMessageData = new List<MessageData>();
@@ -247,12 +247,17 @@
 		{
 			int errorCode;
 			// The errorcode group is \d+, so parsing fails only when the digits overflow int.
-			// Outside a job Oracle errors are dropped without a warning, unlike RMAN errors.
+			// BackupJobHelper.ErrorCodesToIgnore is checked for RMAN codes only, not here.
 			if (int.TryParse(props["errorcode"], out errorCode))
 			{
 				if (_isInBackupOrRestore)
 				{
 					AddMessageToBackupJob(line, _currentBackupJob.StartDateTimeLocal, errorCode, ErrorMessageSource.Oracle);
+				}
+				else
+				{
+					// Often the root cause of an RMAN error next to it, so it is kept as well.
+					AddServerEventMessage(line, errorCode, ErrorMessageSource.Oracle);
 				}
 			}
 			else
@@ -279,17 +284,23 @@
 				}
 				else
 				{
-					// Outside a job the error goes to the server-event list instead, stamped with
-					// the job start time if no job has started yet, or with the job end time after
-					// one has finished.
-					MessageData msgData = new MessageData(line, GetServerMessageDateTime(), errorCode, ErrorMessageSource.Rman);
-					_serverEventsMessageData.Add(msgData);
+					AddServerEventMessage(line, errorCode, ErrorMessageSource.Rman);
 				}
 			}
 			else
 			{
 				Logger.LogWarn("Could not parse error code from Rman message: {0}", line);
 			}
+		}
+
+		/// <summary>
+		/// Adds an error seen outside a job to the server-event list, stamped with the job start
+		/// time if no job has started yet, or with the job end time after one has finished.
+		/// </summary>
+		private void AddServerEventMessage(string line, int errorCode, ErrorMessageSource errorMessageSource)
+		{
+			MessageData msgData = new MessageData(line, GetServerMessageDateTime(), errorCode, errorMessageSource);
+			_serverEventsMessageData.Add(msgData);
 		}
 
 		private DateTime GetServerMessageDateTime()
